The three handle lookups that map a native option, option-factory or paragraph struct back to its managed script wrapper read only four bytes of the stored handle. A GCHandle value is pointer-sized. In a 64-bit process the upper half is dropped, so the lookup resolves a wrong or invalid handle and either fails or returns the wrong wrapper. The lookups should read the whole handle value at the same byte offsets as today. 32-bit behaviour must stay exactly as it is, including the existing exceptions for a zero slot or a target of the wrong type.

GetOptionElementObject, GetOptionElementFactoryObject and GetParaElementObject all use the same pattern. Each casts the struct pointer to int*, indexes a fixed slot (91, 7 and 77), and passes the resulting int to new IntPtr. It then converts that IntPtr to a GCHandle and casts Target to IJavaScriptObject. The comments already say the int is "treated as the value of a GCHandle". The flaw is the width. GCHandle.ToIntPtr produces a native-sized value, but int* always fetches exactly four bytes.

In a 32-bit process the int and the IntPtr are the same size, so nothing goes wrong. In a 64-bit process the handle value generally uses more than 32 bits, and the lookup keeps only the low four bytes. new IntPtr(int) then sign-extends those bytes. The result is a value that was never handed out as a handle. GCHandle.FromIntPtr does not reject it the way it rejects zero. Reading Target then either faults or returns the wrong object, and the cast to IJavaScriptObject may or may not catch that.

Here is a concrete case. Suppose a 64-bit process stores the handle 0x000001F20041A8C0 at byte offset 364 of an option element. Today the lookup reads 0x0041A8C0 and builds IntPtr 0x000000000041A8C0 from it, which is not the stored handle. With a pointer-sized read at the same offset, the lookup gets 0x000001F20041A8C0 back. In a 32-bit process holding 0x00A31F40 at offset 364, the old and new reads both produce 0x00A31F40, so the result does not change.

I keep the byte offsets exactly as they are now: 364, 28 and 308, which are 91 × 4, 7 × 4 and 77 × 4. They describe where the native struct keeps the handle, and I don't want to change the layout that the storing side probably relies on. Only the width of the read changes. Reading an IntPtr at a byte offset is the natural way to express this. Indexing an IntPtr* by slot would double the offsets on 64-bit and read the wrong place entirely. The offsets are only guaranteed four-byte aligned, so on 64-bit the eight-byte load may be unaligned. Ordinary unsafe loads handle that on the platforms this targets.

All three helpers would repeat the same pointer arithmetic, so I add one private helper, ReadHandleSlot. It takes the struct as void* and a byte offset, and returns the IntPtr at that position. Each Get...Object method then passes its offset written as slot × 4, which keeps the relationship with the old slot numbers visible in the code. Everything after the read stays the same. The explicit GCHandle conversion still throws InvalidOperationException when the slot holds zero, and a Target of another type still throws InvalidCastException from the cast. None of the public signatures change, so callers keep working unchanged.

The comments need to match. The file header says the helpers read a handle "kept at a fixed int-sized slot", and that is no longer true. Each method's summary talks about "the int at slot N", and the option helper's inline comment says the read "fetches exactly four bytes" and then widens the value. I reword these to describe a pointer-sized read at the stated byte offset. I keep the notes about the zero-handle and wrong-type exceptions, because they are still accurate.

One thing still has to be checked: the code that stores the handle in these structs. It probably writes the full value returned by GCHandle.ToIntPtr. If it writes only an int, a 64-bit handle is already lost at storage time, and that side needs the same treatment. Either way, reading a pointer-sized value is the only read that can return a 64-bit handle intact. On 32-bit the read covers exactly the same four bytes as before.

A test should allocate a buffer large enough for each struct and place a GCHandle value at offset 364, 28 and 308. It should then check that each helper returns the original object. In a 64-bit run it should use a handle whose value has nonzero upper bits. It should also confirm that a zero slot still raises InvalidOperationException, and that a handle whose target is not an IJavaScriptObject still raises InvalidCastException.

@@ -3,9 +3,9 @@
  * paragraphs and the option factory. Each setter has the V8Interop accessor shape but ignores its
  * name, value and info arguments. Its only action is one eLogAlways entry through the V8Logger
  * singleton, naming the element type and the property, so an assignment from script leaves no
- * stored state. The three Get...Object helpers work in the other direction. Each reads a handle
- * value kept at a fixed int-sized slot inside a native element struct and returns the managed
- * IJavaScriptObject that handle refers to. Apart from the logger instance, the methods share no
+ * stored state. The three Get...Object helpers work in the other direction. Each reads a
+ * pointer-sized handle value kept at a fixed byte offset inside a native element struct and returns
+ * the managed IJavaScriptObject that handle refers to. Apart from the logger instance, the methods share no
  * state, and they can be called in any order.
  */
 using System;
@@ -128,15 +128,24 @@
     }
 
     /// <summary>
-    /// Maps a native option element pointer back to its managed script wrapper. The pointer is read
-    /// as an array of 32-bit ints, and slot 91 is taken, which is byte offset 91 × 4 = 364 from the
-    /// start of the struct. That int is treated as the value of a GCHandle.
+    /// Reads the handle value stored at byteOffset inside a native element struct. A GCHandle value
+    /// is pointer-sized, so the full IntPtr is read rather than a 32-bit int, which would drop the
+    /// upper half of the handle in a 64-bit process.
+    /// </summary>
+    private static IntPtr ReadHandleSlot(void* element, int byteOffset)
+    {
+        return *(IntPtr*)((byte*)element + byteOffset);
+    }
+
+    /// <summary>
+    /// Maps a native option element pointer back to its managed script wrapper. The handle is kept
+    /// at byte offset 91 × 4 = 364 from the start of the struct, and the pointer-sized value there is
+    /// treated as the value of a GCHandle.
     /// </summary>
     internal static IJavaScriptObject GetOptionElementObject(ie8.mshtml.HTMLOptionElement* i)
     {
-        // Reading through int* fetches exactly four bytes. The value is then widened into an
-        // IntPtr so it can be turned into a handle.
-        IntPtr hPtr = new IntPtr(*((int*)i + 91));
+        // The read covers the whole pointer-sized handle, so no bits are lost on 64-bit.
+        IntPtr hPtr = ReadHandleSlot(i, 91 * sizeof(int));
         // The explicit conversion calls GCHandle.FromIntPtr, which throws
         // InvalidOperationException when the slot holds zero. The element must therefore already
         // carry a handle before this runs.
@@ -614,25 +623,26 @@
 
     /// <summary>
     /// Same lookup as GetOptionElementObject, but for the option factory struct. Here the handle is
-    /// the int at slot 7, byte offset 7 × 4 = 28. A zero slot makes the GCHandle conversion throw,
-    /// and a target of another type makes the cast throw.
+    /// the pointer-sized value at byte offset 7 × 4 = 28. A zero slot makes the GCHandle conversion
+    /// throw, and a target of another type makes the cast throw.
     /// </summary>
     internal static IJavaScriptObject GetOptionElementFactoryObject(ie8.mshtml.HTMLOptionElementFactory* i)
     {
-        // Only this slot index differs from the other two helpers. The steps that follow are the
+        // Only this byte offset differs from the other two helpers. The steps that follow are the
         // same.
-        IntPtr hPtr = new IntPtr(*((int*)i + 7));
+        IntPtr hPtr = ReadHandleSlot(i, 7 * sizeof(int));
         GCHandle hdl = (GCHandle)hPtr;
         return (IJavaScriptObject)hdl.Target;
     }
 
     /// <summary>
-    /// Paragraph version of the handle lookup. It reads the int at slot 77, byte offset 77 × 4 =
-    /// 308, converts it through GCHandle.FromIntPtr and casts the target to IJavaScriptObject.
+    /// Paragraph version of the handle lookup. It reads the pointer-sized value at byte offset
+    /// 77 × 4 = 308, converts it through GCHandle.FromIntPtr and casts the target to
+    /// IJavaScriptObject.
     /// </summary>
     internal static IJavaScriptObject GetParaElementObject(ie8.mshtml.HTMLParaElement* i)
     {
-        IntPtr hPtr = new IntPtr(*((int*)i + 77));
+        IntPtr hPtr = ReadHandleSlot(i, 77 * sizeof(int));
         GCHandle hdl = (GCHandle)hPtr;
         // A freed or foreign handle value is not detected before Target is read. Correctness
         // depends on the native struct holding the handle stored for this wrapper.
